On the link page, folders can only be added through the folder picker, one per round. Someone who already has the folders open in the file manager has to find each one again in a dialog. Let users drag one or more folders onto the page and have each added just as a picked folder is. Dropped files should be ignored, and the picker should keep working.

Today the add handler awaits PickSingleFolderAsync and, if the result is not null, passes folder.Path to ViewModel.AddFolder. One click therefore yields at most one folder. The constructor only calls InitializeComponent, so nothing there makes the page a drop target. Adding D:\Music and D:\Photos takes two complete trips through the dialog, even when both are already selected in a file manager window.

I want the page itself to accept the drop, because AddFolder already takes a plain path and a dropped folder has one. Switching to a picker with multiple selection would still make people navigate to folders they already have in front of them. I set this up in the constructor, after InitializeComponent, so the whole page is the target and the markup needs no change. An area without a background brush does not take part in hit testing, so I assign a transparent brush, but only when Background is null. Any brush the markup sets therefore stays. The handlers belong to the page's own events, so they need no separate cleanup on navigation.

While the pointer hovers, I accept only data that contains storage items; dragged text keeps the default refusal. I do not try to tell files from folders at that point, since that means reading the items asynchronously on every move. A lone file therefore gets an accepting cursor and then adds nothing, which seems a fair price. The operation I report is Copy, but the system caption for it would suggest that the folder's contents are being duplicated, so I hide the caption.

On drop, reading the items is asynchronous, so I take a deferral first and complete it in a finally block; that way the drag source is released even if reading fails. Each StorageFolder with a non-empty path goes to AddFolder, in the order the data delivers them. The path check matters because virtual folders can arrive with an empty Path, which is no use as a folder to add. Dropping D:\Music, D:\Photos and notes.txt together leads to two AddFolder calls, one for each folder, and the text file is skipped. Under the present constructor the same gesture adds nothing. Picking D:\Music in the dialog still leads to exactly one call, and cancelling still leads to none.

Dropping a folder that is already in the list reaches AddFolder just as picking it again does, so duplicates are probably dealt with there; that still has to be checked, but it is no new case. A test on the running page should pin down a mixed drop of folders and files, a drop containing only a file, dragged text being refused, and a drop on an empty part of the page. The last one guards the background brush, which is easy to remove by mistake because it paints nothing.

@@ -17,7 +17,15 @@
 {
     public LinkViewModel ViewModel { get; } = new();
 
-    public LinkPage() => InitializeComponent();
+    public LinkPage()
+    {
+        InitializeComponent();
+        AllowDrop = true;
+        // Without a brush, empty areas are skipped by hit testing and would not accept a drop.
+        Background ??= new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        DragOver += OnFolderDragOver;
+        Drop += OnFolderDrop;
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -47,6 +55,36 @@
         // A cancelled picker returns null, and nothing is added.
         if (folder is not null)
             ViewModel.AddFolder(folder.Path);
+    }
+
+    /// <summary>Accepts dragged files and folders; files are sorted out on drop.</summary>
+    private void OnFolderDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            return;
+        e.AcceptedOperation = global::Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        // The system caption would announce a copy, but only the path is taken.
+        e.DragUIOverride.IsCaptionVisible = false;
+    }
+
+    /// <summary>Adds every dropped folder to the list.</summary>
+    private async void OnFolderDrop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            return;
+        // The deferral keeps the dropped data available while the items are read.
+        var deferral = e.GetDeferral();
+        try
+        {
+            // Files are ignored, and so are virtual folders, which have no path.
+            foreach (var item in await e.DataView.GetStorageItemsAsync())
+                if (item is global::Windows.Storage.StorageFolder folder && folder.Path.Length > 0)
+                    ViewModel.AddFolder(folder.Path);
+        }
+        finally
+        {
+            deferral.Complete();
+        }
     }
 
     /// <summary>Removes the clicked button's folder from the list.</summary>
